The expression editor's view model reports a validation result only as a series of separate property change notifications. When an expression becomes invalid, IsValid changes first, while the error message, position and length still hold their old values. When a new analysis arrives, AnalysisResult briefly goes null. A listener that reacts to any single notification can see a half-updated state. Consumers need one notification per validation run that arrives after everything has settled and carries the complete, consistent outcome. Existing PropertyChanged behaviour must stay exactly as it is.

ValidateExpression runs whenever ExpressionText or ConstantInfoProvider really changes. It assigns IsValid, ErrorMessage, ErrorPosition, ErrorLength and AnalysisResult one after another through their private setters. Each setter goes through SetField, which raises PropertyChanged as soon as its own field differs. The comments already say what follows. In the ExpressionException branch IsValid flips to false before the error fields are written, so a handler for IsValid still reads the previous message, position and length. In the success branch ResetErrorState nulls AnalysisResult before the new analysis is stored, so listeners see a null in between.

This matters for the editor adapter. It subscribes to PropertyChanged, checks IsValid, and then reads ErrorMessage, ErrorPosition and ErrorLength to build an error range and a tooltip. Depending on which property name it reacts to, it probably redraws more than once per edit and may work from stale error fields on the first pass. Today nothing tells a listener that a validation run has finished.

Here is a concrete case. Start from a valid expression and type text that hits the unexpected-error branch, with a length of 7. Today listeners get PropertyChanged for IsValid while ErrorMessage is still null and ErrorLength is 0. Then ErrorMessage changes to "An unexpected error occurred: ..." and ErrorLength changes to 7. ErrorPosition is 0 before and after, so SetField raises nothing for it. AnalysisResult then goes to null, with a notification only if it held an analysis before. With the new behaviour the same PropertyChanged sequence still fires. After it, one more event fires whose arguments carry IsValid false, that message, position 0, length 7 and a null analysis.

I considered reordering the assignments so the error fields are written before IsValid. That only moves the problem: a listener on ErrorMessage would then see IsValid still true. Any order leaves some property observed mid-update. Suppressing PropertyChanged until the end and raising a batch afterwards is also tempting, but it changes which notifications existing listeners get and when they get them. The adapter relies on that. A separate event raised once at the end of ValidateExpression adds the missing signal without touching the existing order. So I add a public ValidationCompleted event using the standard EventHandler pattern. Its arguments are a small nested EventArgs type holding a snapshot: the expression text, IsValid, ErrorMessage, ErrorPosition, ErrorLength and AnalysisResult.

The snapshot is taken from the backing fields at the moment of raising, after every setter has run. That is the point of the event: the values always agree with each other. I make the arguments immutable with getter-only properties, and I nest the type in the view model so no other file is needed. The raising method is protected virtual, mirroring OnPropertyChanged. It returns early when nobody is subscribed, so no arguments object is built for nothing.

ValidateExpression has two exits. The empty or whitespace branch returns early, so the event must be raised just before that return. The try/catch falls through to the end of the method, so a single raise after the catch blocks covers the success path and both error paths. For text "   ", the event then reports IsValid true, ErrorMessage null, position 0, length 0 and AnalysisResult null, which is what the properties hold.

The event fires once per validation run, not once per changed value. If ConstantInfoProvider is replaced and the result comes out the same, PropertyChanged fires only for ConstantInfoProvider itself, but ValidationCompleted still does, because a run happened. I think that is the useful meaning, and I say so in the event's documentation. Assigning the same text again skips validation entirely, so no event fires then, which matches the existing guard. In the constructor, an empty initial string triggers no validation and so no event. A null initial string is validated, but nobody can have subscribed yet, so the early return in the raising method simply applies.

If a handler assigns ExpressionText from inside the event, validation runs again and raises a nested event with the newer snapshot. Each event still describes a complete run, so I leave that alone rather than adding reentrancy guards the class does not use elsewhere.

Beyond the method, the file header comment needs a sentence about the new event next to the note about multiple notifications. I also add a short comment where the event is raised, explaining why it comes last. The existing comments about IsValid changing first and AnalysisResult going null stay true, so they remain as they are. No existing member, default or notification changes, so the adapter compiles and behaves as before until it chooses to subscribe.

A test should subscribe to both events. It should set text that the parser rejects and check three things: ValidationCompleted fires exactly once, it fires after all PropertyChanged calls for that assignment, and its arguments match the properties read afterwards. A second case should set whitespace text and check that the arguments report valid with no error. A third should assign the identical text again and check that no event is raised. A fourth should swap the constant provider for an equivalent one and check that the event fires even though no PropertyChanged does for the outcome properties.

@@ -4,7 +4,9 @@
  * result as change-notifying properties. ValidateExpression either clears the error state and
  * stores the analysis, or records the parser's error. Every property setter goes through SetField,
  * so PropertyChanged fires only for values that really change. Listeners therefore get several
- * notifications per edit, in the order the properties are assigned.
+ * notifications per edit, in the order the properties are assigned. After every validation run,
+ * ValidationCompleted fires once with a snapshot of the settled state, for listeners that need
+ * IsValid, the error fields and the analysis to agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once at the end of every validation run, after all properties have been updated.
+        /// Fires even when the run changed no property, e.g. when a new constant provider yields
+        /// the same outcome.
+        /// </summary>
+        public event EventHandler<ValidationCompletedEventArgs> ValidationCompleted;
+
+        /// <summary>
         /// With no parser supplied, a default one is created; FunctionTypes is read straight from
         /// this parser.
         /// </summary>
@@ -112,6 +121,7 @@
             {
                 ResetErrorState();
                 IsValid = true;
+                OnValidationCompleted();
                 return;
             }
 
@@ -145,6 +155,10 @@
                 ErrorLength = _expressionText.Length;
                 AnalysisResult = null;
             }
+
+            // Every field is settled now, so listeners that need a consistent view of the outcome
+            // can read it in one place instead of reacting to each property in turn.
+            OnValidationCompleted();
         }
 
         private void ResetErrorState()
@@ -153,6 +167,39 @@
             ErrorPosition = 0;
             ErrorLength = 0;
             AnalysisResult = null;
+        }
+
+        /// <summary>
+        /// Raises ValidationCompleted with a snapshot of the state left by the last validation run.
+        /// </summary>
+        protected virtual void OnValidationCompleted()
+        {
+            var handler = ValidationCompleted;
+            if (handler == null) return;
+            handler(this, new ValidationCompletedEventArgs(_expressionText, _isValid, _errorMessage, _errorPosition, _errorLength, _analysisResult));
+        }
+
+        /// <summary>
+        /// The outcome of one validation run, taken after all properties have been updated.
+        /// </summary>
+        public class ValidationCompletedEventArgs : EventArgs
+        {
+            public ValidationCompletedEventArgs(string expressionText, bool isValid, string errorMessage, int errorPosition, int errorLength, ExpressionParser.QueryPlan analysisResult)
+            {
+                ExpressionText = expressionText;
+                IsValid = isValid;
+                ErrorMessage = errorMessage;
+                ErrorPosition = errorPosition;
+                ErrorLength = errorLength;
+                AnalysisResult = analysisResult;
+            }
+
+            public string ExpressionText { get; }
+            public bool IsValid { get; }
+            public string ErrorMessage { get; }
+            public int ErrorPosition { get; }
+            public int ErrorLength { get; }
+            public ExpressionParser.QueryPlan AnalysisResult { get; }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
